On GET requests, a source built from a deserialized object has its origin corrected from body to query string, but its deserialization details still say "request body". One event then names two different places for the same input. HEAD requests get no correction at all, so their sources are reported as body input although such requests are not expected to carry one.

Treat HEAD like GET, and have the deserialization details say "query string" whenever the origin is moved there. Other methods, other origin types and inputs without deserialization details should be reported as they are today.

The strategy describes where an input came from in two places on the same event. One is InputOriginSourceType, which AdjustSourcesForGetRequests rewrites from BODY to QUERYSTRING when the request method is GET. The other is the deserializationSource entry in EventProperties, which AddDeserializationProperties always sets to the literal "request body". Nothing in the correction touches that second value, so the two can disagree.

The disagreement comes from the order of the work and from what each step knows. AddDeserializationProperties is static and receives only the input and the event, so it has no access to the request. The origin correction knows the request method, but it runs once over the finished list and changes only the origin type and the origin name. Someone reading the resulting event on a GET sees a query string origin next to a statement that the object was deserialized from the request body.

HEAD is the second gap. The check is request?.Method != "GET", so a HEAD request returns early and every BODY origin stays as it is. A HEAD request asks for the headers a GET would produce, and frameworks probably route it to the same handler with the same model binding. Its parameters therefore come from the query string just as they do for GET. I want one answer to the question of whether the request has a body, and I want both the origin and the details to use it.

I put that answer in one small method that reads the method name from the thread data and accepts exactly "GET" or "HEAD". The batch correction asks it instead of doing its own comparison, and the code that chooses the label asks it as well. If the two places kept separate comparisons, the next change to the list of methods could easily bring the same disagreement back.

The obvious alternative is to overwrite deserializationSource inside the batch correction, beside the line that sets QUERYSTRING. The trouble is that only inputs with a non-empty ObjectGraphPath receive deserialization details. The correction has a list of events and not the inputs behind them, so an unconditional write would give a deserialization label to events that have no path and no deserialized object. Choosing the label where the details are written avoids this, because the existing ObjectGraphPath check already guards that code.

Choosing it there does depend on timing. The details are written before the batch correction runs, so the origin type still has its uncorrected value at that moment. The label is "query string" only when the origin is BODY and the request is one without a body, which is the same pair of conditions that makes the later step change the origin. I state this dependency in a comment, because swapping the two steps would turn the label back into "request body" on every GET. AddDeserializationProperties also has to become an instance method, since it now needs the request through the container.

Take a GET request and a string input that has an ObjectGraphPath and a BODY origin. Under the present code the event ends with InputOriginSourceType QUERYSTRING, a null InputOriginSourceName and deserializationSource "request body". Under the new code the origin type and name end the same, and deserializationSource is "query string". For the same input on a HEAD request, the present code leaves the origin as BODY and the label as "request body", while the new code gives QUERYSTRING, a null name and "query string".

Several cases should stay as they are. On a POST the origin remains BODY and the label remains "request body". An event whose origin is something other than BODY keeps both that origin and its current label, even on a GET, because the correction does not move it and I have no basis for claiming it came from the query string. A null request yields a null method name, which equals neither accepted value, so no correction happens. The comparison also stays exact, so "get" and "head" in lower case still do not match. I leave DELETE out on purpose, because such a request can carry a body that a handler really reads.

The changed label is visible outside this class, since it is stored in the event's properties. Whatever reads deserializationSource probably only displays it, but that still has to be checked in case something compares it with "request body". I keep the property key and the wording for real bodies, so only events whose origin is moved to the query string carry the new text.

Tests should pin the origin type, the origin name and the label together, because their agreement is the point. I would cover GET, HEAD and POST with a BODY origin and a non-empty path, then a GET with a different origin type, which must keep "request body". One more case should use an input with an empty ObjectGraphPath on a GET and check that the origin is corrected while no deserializationSource entry appears. A null request and a lower-case method name complete the set.

@@ -2,7 +2,8 @@
  * Turns an object produced by a deserializer into tracked sources. When assess is enabled and the
  * inserter accepts new sources, it reflects over the object and builds a string or char-array
  * source event for each input found, registering each with the context inserter. Each built event
- * gets deserialization details, and on GET requests body-typed origins become query string. The
+ * gets deserialization details, and on GET and HEAD requests body-typed origins become query
+ * string, which the deserialization details then name as well. The
  * assess.enable flag is cached in a field and refreshed from config change notifications until
  * Dispose unsubscribes.
  */
@@ -108,9 +109,10 @@
 
                 Logger.Trace(() => $"Finished processing Model Object for Type:{target.GetType().FullName} with {results.Count} inputs found and created {sourceEvents.Count} source events.");
 
-                // Runs once after every input is handled, so the GET correction sees the whole
-                // batch.
-                AdjustSourcesForGetRequests(sourceEvents);
+                // Runs once after every input is handled, so the correction for requests without
+                // a body sees the whole batch. The deserialization details written in the loop
+                // already anticipate it.
+                AdjustSourcesForRequestsWithoutBody(sourceEvents);
             }
         }
         private AssessEvent AddSourceForCharArray(SourceRule rule, ref DataflowContext context, char[] charArray)
@@ -150,29 +152,55 @@
             return returnEvent;
         }
 
-        private static void AddDeserializationProperties(BodyParsingInput input, AssessEvent sensorEvent)
+        private void AddDeserializationProperties(BodyParsingInput input, AssessEvent sensorEvent)
         {
             // Inputs with no object graph path get nothing; others gain the "deserialization"
-            // operation, the path, the original object and a fixed "request body" label.
+            // operation, the path, the original object and a label for where the object was
+            // read from.
             if (!string.IsNullOrEmpty(input.ObjectGraphPath))
             {
                 sensorEvent.AddOperationProperty("deserialization");
                 sensorEvent.EventProperties["objectGraphPath"] = input.ObjectGraphPath;
                 sensorEvent.EventProperties["deserializedObject"] = input.OriginalObject;
-                sensorEvent.EventProperties["deserializationSource"] = "request body";
-            }
-        }
-
-        /// <summary>
-        /// all request bodies will show "body" as input source, however for get requests
+                sensorEvent.EventProperties["deserializationSource"] = GetDeserializationSource(sensorEvent);
+            }
+        }
+
+        /// <summary>
+        /// Names the part of the request the deserialized object was read from, in agreement
+        /// with the origin the event ends up with.
+        /// </summary>
+        private string GetDeserializationSource(AssessEvent sensorEvent)
+        {
+            // This runs before AdjustSourcesForRequestsWithoutBody, so an origin that will be
+            // moved to the query string is still BODY here.
+            if (sensorEvent.InputOriginSourceType == InputOriginSourceType.BODY && IsRequestWithoutBody())
+            {
+                return "query string";
+            }
+
+            return "request body";
+        }
+
+        /// <summary>
+        /// GET and HEAD requests are treated as having no body, so their input is taken to come
+        /// from the query string.
+        /// </summary>
+        private bool IsRequestWithoutBody()
+        {
+            // A null request gives false, since null equals neither name; the comparison is
+            // exact, so "get" and "head" do not match.
+            var method = _threadDataContainer.ThreadData.Request?.Method;
+            return method == "GET" || method == "HEAD";
+        }
+
+        /// <summary>
+        /// all request bodies will show "body" as input source, however for get and head requests
         /// this is wrong. We update the input source names accordingly.
         /// </summary>
-        private void AdjustSourcesForGetRequests(List<AssessEvent> sourceEvents)
-        {
-            var request = _threadDataContainer.ThreadData.Request;
-            // A null request also returns here, since null is not equal to "GET"; the comparison
-            // is exact, so "get" does not match.
-            if (request?.Method != "GET")
+        private void AdjustSourcesForRequestsWithoutBody(List<AssessEvent> sourceEvents)
+        {
+            if (!IsRequestWithoutBody())
             {
                 return;
             }
@@ -182,8 +210,8 @@
                 var sourceEvent = sourceEvents[i];
                 switch (sourceEvent.InputOriginSourceType)
                 {
-                    // Example: on a GET, a BODY source becomes QUERYSTRING with its name cleared,
-                    // while other origin types stay unchanged.
+                    // Example: on a GET or HEAD, a BODY source becomes QUERYSTRING with its name
+                    // cleared, while other origin types stay unchanged.
                     case InputOriginSourceType.BODY:
                         sourceEvent.InputOriginSourceType = InputOriginSourceType.QUERYSTRING;
                         sourceEvent.InputOriginSourceName = null;
